When Position points past the last item, the indicator row highlights nothing, so the user loses track of where they are. The same happens when items are added to the list already assigned to ItemsSource and Position then moves to one of them, because the row still has the old number of indicators. A Position past the end should highlight the last indicator, with Position keeping the value it was given. A Position change should also bring the row in line with the current item count. Negative positions should still select nothing.

Init receives a position and uses it as it stands. In the full build a button becomes Selected only where position == i, and i never reaches ItemsSource.Count, so a position equal to the count or above it matches no button. The AlreadyVisited branch also requires position < ItemsSource.Count, so it drops out too. The comment above the loop says as much: with five items, a position of 5 or more leaves every button Unselected. The row then looks as if nothing had ever been visited, although the position is further along than any item.

There is a second way to end up without a highlight, and there the position is perfectly valid. The comment on ItemsSourceProperty says that adding or removing items in the same list instance triggers no rebuild, and the summary of Init says that existing buttons are only rewritten. So when a list grows in place and Position moves to the new item, there is no button at that index to select. Both cases come down to Init trusting that the position has a button, so I want to settle both at its start, before either path runs.

For the stale row I compare the number of buttons with ItemsSource.Count and call Clear when they differ, which makes the rest of Init build from scratch. Subscribing to collection change notifications is the alternative, but ItemsSource is a plain IList, so many lists would never send any, and the control would have to manage subscriptions each time the list is replaced. The count check costs almost nothing. Its limit is that the row only catches up on the next call to Init, not at the moment the item is added, and the property comment should say so. Replacing an item without changing the count needs no redraw, since the buttons are built from index and state.

For a position past the end I take Math.Min(position, ItemsSource.Count - 1) inside Init. Correcting Position itself would be tempting, but its binding is two-way, so the control would write a value back into the bound source that nobody chose. It would also go wrong when a position arrives before the remaining items do. Only the highlight moves, and reading Position still gives what was assigned.

I leave negative values alone on purpose. A position of -1 matches no button today, and that is a natural way to say that nothing is selected, so raising it to 0 would take something away from callers. An empty list gives -1 from the same expression, which is harmless because the build loop has no iterations. Since the position can no longer reach the count, the position < ItemsSource.Count test in the AlreadyVisited branch is always true and can go; i < position is enough.

Take five items, ShowAlreadyVisitedState on, and a full build at position 7. Under the present lines no index equals 7 and 7 < 5 is false, so all five buttons are Unselected. With the limit in place the position becomes 4, so buttons 0 to 3 are AlreadyVisited and button 4 is Selected. Now take three items drawn, a fourth added to the same list, and Position set to 3 with the visited state off. Today the three existing buttons are all there is and none has index 3. Afterwards 3 differs from 4, the row is cleared and rebuilt, and button 3 is Selected after three Unselected ones.

Ordinary use does not change. The existing tests move a four-item row to 1 and then to 3; the counts agree and Math.Min returns the same number, so the update of existing buttons still runs with the values it gets today.

Tests should pin down a position past the end both on a row that already exists and on one rebuilt by a color change, and check that Position still reads back as assigned. I would add a list that grows in place, one that shrinks in place, and -1 leaving no button Selected. The comments on Position, ItemsSource and Init have to follow, since some of them describe the old outcome.

@@ -118,13 +118,16 @@
         /// <summary>
         /// Registered as a property-changing callback, so PositionChanging runs before the new
         /// value is stored; that is why it passes newValue to Init instead of reading Position.
+        /// The stored value is never corrected: when it lies past the end of the list, only the
+        /// highlight is limited to the last button.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
             BindableProperty.CreateAttached("Position", typeof(int), typeof(CarouselIndicators), 0,  BindingMode.TwoWay, null, null, PositionChanging);
 
         /// <summary>
         /// Any new list, null or empty included, resets the row to item 0; adding or removing items
-        /// in the same list instance triggers no rebuild.
+        /// in the same list instance triggers no rebuild by itself, but the next Position change
+        /// rebuilds the row when the number of items differs from the number of buttons.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.CreateAttached("ItemsSource", typeof(IList), typeof(CarouselIndicators), null, BindingMode.TwoWay, null, ItemsChanged);
@@ -176,7 +179,9 @@
         }
 
         /// <summary>
-        /// Position of the currently selected image.
+        /// Position of the currently selected image. A value past the end of ItemsSource highlights
+        /// the last indicator, and a negative value highlights none; the value itself is kept in
+        /// both cases.
         /// </summary>
         public int Position
         {
@@ -207,14 +212,26 @@
         }
 
         /// <summary>
-        /// If buttons already exist, Init rewrites only those whose state must change; otherwise it
-        /// builds one button per item.
+        /// If the row already has one button per item, Init rewrites only those whose state must
+        /// change; otherwise it builds the whole row again.
         /// </summary>
         private void Init(int position)
         {
             // A null list leaves the row as it is; ItemsChanged clears the row first, so setting
             // ItemsSource to null ends with an empty row.
             if (ItemsSource is null) return;
+
+            // Items can be added to or removed from the same list instance without any callback. A
+            // row with a different number of buttons is stale, so it is emptied and built again.
+            if (_indicators.Children.Count != ItemsSource.Count)
+            {
+                Clear();
+            }
+
+            // A position past the end highlights the last button. A negative position stays as it
+            // is and matches no button, so -1 selects nothing.
+            position = Math.Min(position, ItemsSource.Count - 1);
+
             // A null IndicatorsSpacing keeps the StackLayout's current spacing.
             _indicators.Spacing = IndicatorsSpacing ?? _indicators.Spacing;
             
@@ -266,7 +283,8 @@
             }
             // Example: five items at position 2 with ShowAlreadyVisitedState on give
             // AlreadyVisited, AlreadyVisited, Selected, Unselected, Unselected; a position of 5 or
-            // more selects nothing and leaves every button Unselected.
+            // more was limited to 4 above, so it gives four AlreadyVisited buttons and a Selected
+            // one at the end.
             for (var i = 0; i < ItemsSource.Count; i++)
             {
                 Button button;
@@ -274,7 +292,7 @@
                 {
                     button = BuildButton(State.Selected, i);
                 }
-                else if (ShowAlreadyVisitedState && position < ItemsSource.Count && i < position)
+                else if (ShowAlreadyVisitedState && i < position)
                 {
                     button = BuildButton(State.AlreadyVisited, i);
                 }
